Every checkpoint a player touches opens the full checkpoint window over the HUD. A level designer who wants a lighter stop, say just before a boss or in the middle of a long run, has no way to place one. Each checkpoint should be able to be set up in the inspector to save the visit, heal, play its sounds and raise its flag without bringing up the window. Walking in and out of such a checkpoint must not give a heal and a sound on every step. Checkpoints already placed in levels must behave exactly as they do now.

A player's touch today always ends the same way. Whether or not the checkpoint is already activated, the code sets CheckPointWindow.isOpen to true and starts the ShowCheckPointWindow coroutine. Nothing on the component can turn that off, since animController is the only thing the inspector offers in the lines I am working with. Saving, healing and the flag are therefore tied to the window, though none of them depends on it.

The smallest thing that serves a designer is a per-instance switch. I add a public bool, opensWindow, with an initial value of true. Unity serialises public fields, and an object saved before the field existed keeps the initialiser's value, so checkpoints already placed in scenes and prefabs continue to open their window without anyone having to resave them.

The switch alone is not enough, because the window does a second job. As the header comment says, isOpen is set before the async load, and further touches do nothing until the window clears it. That is what stops a player from triggering a checkpoint again and again. A checkpoint without a window loses that protection, so a character stepping back and forth over the trigger's edge would get a heal, a stage sound and a voice clip on each entry.

I can't borrow isOpen for this. It is a static flag on the window class, shared by every checkpoint, and it is the window that clears it. If a quiet checkpoint set it without creating a window, nothing would reset it, and every checkpoint would then ignore the player. So the quiet path has to leave isOpen alone and bring its own limit, held per instance.

For that limit I choose a delay. quietTouchDelay defaults to 5 seconds, and nextTouchTime holds the moment from which the checkpoint answers again. The alternative is to re-arm when the player leaves the trigger, but that does not solve the problem: stepping out and straight back in is exactly the movement that would repeat the heal. Time.time also stands still when the time scale is zero, so a paused game does not use up the delay.

Take a checkpoint with opensWindow off, the default delay, and a player entering at 10, 12 and 16 seconds. At 10 the test passes because nextTouchTime is 0, the visit is saved, the heal happens, and nextTouchTime becomes 15. At 12 the comparison 12 >= 15 fails and nothing happens. At 16 it passes, and since the checkpoint is activated by then, the player sees ActivateWithFlag followed by IdleWithFlag. An entry at exactly 15 also counts, because the comparison is inclusive.

With opensWindow on, the same entry at 10 seconds does what it does at present: isOpen becomes true and the window coroutine starts. CanAnswerTouch returns true at once in that case without looking at the clock, and FinishTouch never writes nextTouchTime. The delay has no influence on a normal checkpoint, whatever number sits in the inspector.

The touch code has two near-identical branches, one for an activated checkpoint and one for the first touch. Both save the visit, heal, play the sounds and open the window; they differ in the animation and in where it starts. Putting the new decision at the end of each would mean keeping two copies in step, so I fold them into one path. A local, wasActivated, remembers the state at the start of the touch and picks the animation, and FinishTouch is the one place that chooses between window and delay.

I keep the order of effects while doing that. The flag-raising animation for a repeat touch still starts before the visit is saved and the characters are healed, and the plain activation for a first touch still starts after HealPlayers and OnPlayerPass. A single animation call would read more neatly, but it would move one of them, and this work has no reason to alter that for existing checkpoints. Reading isActivated into a local matters here, because the flag is set to true during the touch and the later test needs the earlier value.

ignoreFirstTouch needs a moment's thought. Both the arcade and the campaign start set it to true, and its own comment says that the next trigger then only records the visit, with no healing and no window. The delay test comes after that handling, together with the Player check, so a pending flag is consumed by a quiet checkpoint as by any other. That consumed trigger does not start the delay either, so a player who begins a level on top of a quiet checkpoint can walk back and be healed straight away.

Two characters entering together is the other case to consider. On a quiet checkpoint the first one starts the delay and the second is ignored. Nobody loses a heal by that, since the heal covers every character and not only the one that touched. Only the second character's voice clip is skipped, which is also what the open window leads to today.

Activate also has to know about the delay. It is where a checkpoint works out its starting look from the saved visits, and it is probably called when a level is set up. If the same object is set up again shortly after a touch, a leftover nextTouchTime would swallow the next one for no reason a player could understand. Setting it back to 0 there costs nothing and has no effect on a checkpoint with a window.

One limit stays with the designer. If quietTouchDelay is shorter than a flag animation, a second PlayAnims can start while the first is still waiting on its clip, and the first may then switch to the idle clip early. I could make PlayAnims cancel its predecessor, but that would change a public coroutine for normal checkpoints too. Five seconds is probably well beyond those clips, though their length still has to be checked, and the field's comment says to keep the delay longer. A value of 0 simply means that every entry counts.

Tests should pin down both settings. With the default, a player's touch sets CheckPointWindow.isOpen, as before. With opensWindow off, a touch records the visit and restores hit points while isOpen stays false; a second touch inside the delay leaves a freshly damaged character damaged; one after the delay heals it; and a call to Activate in between makes the checkpoint answer at once. A collider without the Player tag should neither heal nor start the delay. Such tests need ignoreFirstTouch set to false first, as the story tests already do.

@@ -2,8 +2,9 @@
  * Runs a checkpoint. When a player touches it, the visit is saved under the parent's GUID, every
  * character is healed, checkpoint sounds play, a flag animation runs and the checkpoint window is
  * loaded under the HUD. CheckPointWindow.isOpen is set before the async load, so further touches
- * do nothing until the window clears it. Activate picks the idle or flag animation from the saved
- * visits.
+ * do nothing until the window clears it. A checkpoint with opensWindow off does all of this except
+ * the window, and lets quietTouchDelay seconds pass between touches instead. Activate picks the
+ * idle or flag animation from the saved visits.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,22 @@
 public class CheckPoint : MonoBehaviour {
 	bool isActivated = false;
 	public AEAnimationControllerTk2dNew animController;
+
+	/// <summary>
+	/// Turn off for a checkpoint that saves the visit and heals without opening the window.
+	/// </summary>
+	public bool opensWindow = true;
+
+	/// <summary>
+	/// Seconds before a checkpoint without a window answers another touch. Keep it longer than the
+	/// flag animations, so that one has finished before the next starts. Has no effect while
+	/// opensWindow is on.
+	/// </summary>
+	public float quietTouchDelay = 5f;
+
+	// Time.time from which a checkpoint without a window answers touches again.
+	float nextTouchTime = 0f;
+
 	/// <summary>
 	/// When set, the next trigger on any checkpoint only records the visit and clears the flag,
 	/// with no healing and no window; any collider consumes it, not only a Player.
@@ -46,6 +63,9 @@
 	/// </summary>
 	public void Activate ()
 	{
+		// A delay left over from an earlier touch must not swallow the next one.
+		nextTouchTime = 0f;
+
 		string guid = string.Empty;
 		if(this.transform.parent.gameObject.GetComponent<GUID>() != null) {
 			guid = this.transform.parent.gameObject.GetComponent<GUID>().ID;
@@ -77,6 +97,30 @@
 		}
 	}
 
+	/// <summary>
+	/// False only while a checkpoint without a window is waiting out the delay after its last touch.
+	/// </summary>
+	bool CanAnswerTouch ()
+	{
+		return opensWindow || Time.time >= nextTouchTime;
+	}
+
+	/// <summary>
+	/// Ends a player's touch: opens the window, or starts the delay on a checkpoint without one.
+	/// </summary>
+	void FinishTouch ()
+	{
+		if(!opensWindow) {
+			// isOpen stays untouched here: without a window nothing would clear it, and every
+			// checkpoint would stop answering.
+			nextTouchTime = Time.time + quietTouchDelay;
+			return;
+		}
+
+		CheckPointWindow.isOpen = true;
+		StartCoroutine ("ShowCheckPointWindow");
+	}
+
 	IEnumerator ShowCheckPointWindow() {
 
 		ResourceRequest request = Resources.LoadAsync("Prefabs/GUI/Checkity-Checkpoint_Window");
@@ -100,11 +144,13 @@
 		}
 		
 		// A touch after activation plays the flag-raising animation; the first touch plays the
-		// plain activation and sets isActivated. Both paths heal, play sounds and open the window.
-		if (isActivated && collider2D.gameObject.tag == "Player")
+		// plain activation and sets isActivated. Both heal, play sounds and end in FinishTouch.
+		if (collider2D.gameObject.tag == "Player" && CanAnswerTouch())
 		{
+			bool wasActivated = isActivated;
+
 			//play an anim to create a flag
-			if (animController != null) {				
+			if (wasActivated && animController != null) {
 				StartCoroutine (PlayAnims ("ActivateWithFlag", "IdleWithFlag"));
 			}
 
@@ -114,34 +160,17 @@
 				guid = this.transform.parent.gameObject.GetComponent<GUID>().ID;
 				GameSaveData.AddToCheckPointVisits( guid );
 			}
+
+			isActivated = true;
 			
 			HealPlayers();
 			OnPlayerPass(collider2D.gameObject.GetComponent<CharacterActor>().characterName);
 			
-			CheckPointWindow.isOpen = true;
-			StartCoroutine ("ShowCheckPointWindow");
-		} 
-		else if (collider2D.gameObject.tag == "Player")
-		{
-			//if the guid exists, this this check point is visted
-			string guid = string.Empty;
-			if(this.transform.parent.gameObject.GetComponent<GUID>() != null) {
-				guid = this.transform.parent.gameObject.GetComponent<GUID>().ID;
-				GameSaveData.AddToCheckPointVisits( guid );
-			}
-
-			isActivated = true;
-			
-			HealPlayers();
-			OnPlayerPass(collider2D.gameObject.GetComponent<CharacterActor>().characterName);
-			
-			if (animController != null) {
+			if (!wasActivated && animController != null) {
 				StartCoroutine (PlayAnims ("ActivateNoFlag", "IdleWithFlag"));
 			}
 
-
-			CheckPointWindow.isOpen = true;
-			StartCoroutine ("ShowCheckPointWindow");
+			FinishTouch();
 		}
 	}
 
